The corner kick AI spells out the same work several times. Walking both teams' players is written as a pair of near-identical loops in three places: when everyone but the taker is frozen, when they are released after the pass, and when the kick is aborted. Putting the taker's collider, head IK, look target and animator parameter back is also written twice, once for the normal ending and once for the abort. Anyone changing one copy has to remember the others. Please have each piece of work stated once, with the kick and its abort behaving exactly as now.

The corner kick touches every player on the pitch at three moments. Before the formation is set, it calls setTempVelocity with a zero vector on everyone except the taker. A tenth of a second after the pass it calls resetTempVelocity on the same set. When the kick is aborted, stopThisAi calls resetTempVelocity on everybody, taker included. Each moment is written as two index loops, one over currentBaller.team.ballers and one over currentBaller.theOtherTeam.ballers, so six loops express what is really one walk with three different bodies.

The second repetition is the taker's own recovery. Both the end of execute and stopThisAi enable the body collider, set isHeadIKEnabled to true, point lookTarget back at the football and set the animator parameter to param.endParamValue. The comment in execute even says the block is the same as stopThisAi, which is a promise that nothing enforces. If somebody adds another thing to restore after a kick and updates only one path, an aborted corner leaves the taker in a different condition from a completed one, and that kind of slip is easy to miss because aborts are probably the rarer path.

For the walk, I want a private iterator, ballersOfBothTeams, that yields the taker's team in array order and then the opposing team in array order. Each of the three moments becomes a single foreach whose body says what happens to a player. The iterator needs IEnumerable of PRIVORABaller, so System.Collections.Generic has to be imported next to the existing System.Collections.

I considered one method taking a flag for freezing or releasing, but it would need a second flag to say whether the taker counts, because the abort includes him and the other two moments do not. Two booleans at a call site read worse than the loops they replace. Leaving the exclusion as a plain comparison with currentBaller inside the two loops that need it keeps that difference visible exactly where it matters, and stopThisAi simply has no such check.

I also considered letting the abort release only the others, since it resets the taker again near its end anyway. That would drop one of the two resetTempVelocity calls the taker receives today, and the first comes before his collider and look target are restored. I expect the extra call is harmless, but proving it means checking resetTempVelocity itself, and a tidy-up is no place to gamble on that. The iterator therefore includes the taker and the abort keeps both calls.

Take a small example with the taker A2 in a team of A1, A2, A3 against B1, B2, B3. Under the present freeze loops, setTempVelocity reaches A1 and A3 from the first loop and B1, B2, B3 from the second, five calls in that order. With the single foreach, the iterator yields A1, A2, A3, B1, B2, B3, the comparison skips A2, and the same five calls happen in the same order. The release after the pass works out identically with resetTempVelocity.

For the abort with the same players, the present loops reset A1, A2, A3, B1, B2, B3, and the later line resets A2 once more, seven calls in all. The new loop has no exclusion, so it makes the same six calls, and the closing call on the taker stays where it is, which again gives seven. The iterator reads the team arrays by index on each step, as the current loops do, so even the way the arrays are read does not shift.

For the recovery, a private restoreTaker method holds the four shared statements in their current order. There is one small difference between the two sites: execute uses its local football variable, while stopThisAi reads PRIVORACoreGameManager.current.football at that moment. These are probably always the same object, but I would rather not rest on it, so the method takes the football as an argument and each site passes exactly what it uses now.

The two remaining statements are trickier. The normal ending calls resetTempVelocity first and then clears useRootMotionBySkill, whereas the abort clears the flag first and resets the velocity afterwards. Whether that order matters depends on whether resetTempVelocity looks at the flag, which would have to be checked. Folding them into the shared method would silently pick one order for both, so they stay at their sites, and a short comment in execute records the difference so that the next reader does not take it for an oversight.

Two comments need attention along the way. The one above the freeze talks about the second loop of the resetTempVelocity pair, and there is no pair any longer, so it should just refer to the resetTempVelocity loop further down. The one above the recovery claims sameness with stopThisAi, which the shared method now expresses by itself. The summary on stopThisAi remains accurate, since all players including the taker still have their velocity reset before the taker's setup is restored and the match returns to Normal.

Callers are not affected. The controller attaches this component with AddComponent and adds it to its list of AIs, and neither the class name nor its construction changes. The signature of stopThisAi is the same, and both new members are private. The iterator allocates a small object each time it is used, which happens once at the freeze and once at the release or abort, not every frame, so I see no cost worth worrying about during play.

A test worth having would use two short teams with recording players. It should pin that the freeze and the release each touch everyone but the taker, own team first, and that an abort touches everyone and then the taker a second time. It should also check that after either ending the taker's collider and head IK are enabled, his look target is the football's transform, and the animator parameter equals param.endParamValue. Checking the relative order of the velocity reset and the root-motion flag on each path would protect the one deliberate difference.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PRIVORACornerKickAI : PRIVORAGoalKickAI
@@ -128,22 +129,12 @@
         football.setRigiboadyfalse();
         PRIVORACoreGameManager.current.switchCameras.current.transform.LookAt(currentBaller.transform);
         // Zeroes the velocity of every other player on both teams so nobody moves while the
-        // formation is set; the second loop of the resetTempVelocity pair releases them after the
-        // pass.
-        for (int i = 0; i < currentBaller.team.ballers.Length; i++)
-        {
-            PRIVORABaller baller = currentBaller.team.ballers[i];
+        // formation is set; the resetTempVelocity loop further down releases them after the pass.
+        foreach (PRIVORABaller baller in ballersOfBothTeams(currentBaller))
+        {
             if (baller != currentBaller)
             {
                 baller.setTempVelocity(Vector3.zero, 0f, 0f);
-            }
-        }
-        for (int j = 0; j < currentBaller.theOtherTeam.ballers.Length; j++)
-        {
-            PRIVORABaller opponent = currentBaller.theOtherTeam.ballers[j];
-            if (opponent != currentBaller)
-            {
-                opponent.setTempVelocity(Vector3.zero, 0f, 0f);
             }
         }
         PRIVORACoreGameManager.current.switchCameras.correctCurrentCamera();
@@ -231,20 +222,11 @@
         lastHoldingBaller.theOtherTeam.findBestDefenderBaller(lastHoldingBaller, false);
         yield return new WaitForSeconds(0.1f);
         // After 0.1 s, lifts the freeze from all other players.
-        for (int i = 0; i < currentBaller.team.ballers.Length; i++)
-        {
-            PRIVORABaller teammate = currentBaller.team.ballers[i];
-            if (teammate != currentBaller)
-            {
-                teammate.resetTempVelocity(0f, 0f);
-            }
-        }
-        for (int j = 0; j < currentBaller.theOtherTeam.ballers.Length; j++)
-        {
-            PRIVORABaller opponent = currentBaller.theOtherTeam.ballers[j];
-            if (opponent != currentBaller)
-            {
-                opponent.resetTempVelocity(0f, 0f);
+        foreach (PRIVORABaller baller in ballersOfBothTeams(currentBaller))
+        {
+            if (baller != currentBaller)
+            {
+                baller.resetTempVelocity(0f, 0f);
             }
         }
         // The match goes back to Normal here, while the wait below subtracts the 0.1 s already
@@ -253,14 +235,35 @@
         PRIVORACoreGameManager.current.matchState = PRIVORAMatchState.Normal;
         // 防止“yield return new WaitForSeconds”误差太大”在游戏帧数20左右时，进球后球没到底线时就被踢走了
         yield return new WaitForSeconds(param.waitingTimeWhenEnding - 0.1f);
-        // Restores the taker's collider, head IK, look target, animator parameter, velocity and
-        // root-motion flag, the same as stopThisAi.
-        currentBaller.setBodyColliderEnabled(true);
-        currentBaller.isHeadIKEnabled = true;
-        currentBaller.lookTarget = football.transform;
-        currentBaller.animator.SetFloat(param.paramName, param.endParamValue);
+        // The velocity is reset before the root-motion flag is cleared here; stopThisAi does these
+        // two the other way round.
+        restoreTaker(currentBaller, football);
         currentBaller.resetTempVelocity(0f, 0f);
         currentBaller.useRootMotionBySkill = false;
+    }
+
+    // Yields every player of the taker's team and then of the opposing team, the taker included.
+    private IEnumerable<PRIVORABaller> ballersOfBothTeams(PRIVORABaller taker)
+    {
+        for (int i = 0; i < taker.team.ballers.Length; i++)
+        {
+            yield return taker.team.ballers[i];
+        }
+        for (int j = 0; j < taker.theOtherTeam.ballers.Length; j++)
+        {
+            yield return taker.theOtherTeam.ballers[j];
+        }
+    }
+
+    // Restores the taker's collider, head IK, look target and animator parameter. Velocity and the
+    // root-motion flag are left to the caller, because the two endings reset them in different
+    // orders.
+    private void restoreTaker(PRIVORABaller taker, PRIVORAFootball football)
+    {
+        taker.setBodyColliderEnabled(true);
+        taker.isHeadIKEnabled = true;
+        taker.lookTarget = football.transform;
+        taker.animator.SetFloat(param.paramName, param.endParamValue);
     }
 
     /// <summary>
@@ -270,18 +273,11 @@
     protected override void stopThisAi(PRIVORABaller currentBaller)
     {
         base.stopThisAi(currentBaller);
-        for (int i = 0; i < currentBaller.team.ballers.Length; i++)
-        {
-            currentBaller.team.ballers[i].resetTempVelocity(0f, 0f);
-        }
-        for (int j = 0; j < currentBaller.theOtherTeam.ballers.Length; j++)
-        {
-            currentBaller.theOtherTeam.ballers[j].resetTempVelocity(0f, 0f);
-        }
-        currentBaller.setBodyColliderEnabled(true);
-        currentBaller.isHeadIKEnabled = true;
-        currentBaller.lookTarget = PRIVORACoreGameManager.current.football.transform;
-        currentBaller.animator.SetFloat(param.paramName, param.endParamValue);
+        foreach (PRIVORABaller baller in ballersOfBothTeams(currentBaller))
+        {
+            baller.resetTempVelocity(0f, 0f);
+        }
+        restoreTaker(currentBaller, PRIVORACoreGameManager.current.football);
         currentBaller.useRootMotionBySkill = false;
         currentBaller.resetTempVelocity(0f, 0f);
         PRIVORACoreGameManager.current.matchState = PRIVORAMatchState.Normal;
